Calling InitClassificationHoverColor again, for example after the theme or the opacity changes, builds five new hover brushes. The public lookup and every item that already took a brush keep the old ones, so the screen goes on showing old hover colours until the lookup is refilled and the items are rebuilt.

A repeat call should recolour the brushes already in use, in either theme, with the same colour values as today and with the lookup's contents left alone. As with an opacity change, a repeat call may then be required to run on the thread that owns the brushes.

InitClassificationHoverColor is public, and the constructor is only its first caller. The comment above that constructor call admits the weakness: a second call replaces the five brushes in genreColor, while the public lookup keeps the old ones until SetLargeClassificationHoverColor runs again. So the method works as an initialiser, but it does not work as a way to refresh colours, which is the only reason to call it twice.

The cause is object identity. Each colour begins with a fresh LinearGradientBrush, gets its two stops, and ends up in genreColor. SetLargeClassificationHoverColor copies references, adding genreColor[item.Value] under a genre code. Once genreColor points at a different object, nothing connects the lookup's brush to the new one.

The lookup is only the first holder. The home view model takes a brush out of LargeClassificationHoverColor and stores it on its items, and the top window's programme list does the same with its own items. Those items hold the brush itself, not the genre code, so even a refilled lookup does not help an item that has already been built.

Two values show it. Suppose the instance is created in light theme at 0.9 and the lookup is filled. The blue brush has stops (145, 219, 207) and (116, 210, 194) and opacity 0.9. If InitClassificationHoverColor(0.7) now runs in light theme, the present code makes a second blue brush at 0.7, and the one in the lookup stays at 0.9. With the new code there is one blue brush throughout, and it goes to 0.7 wherever it is held.

The second case is a switch from light to dark. Today the brush in the lookup still starts at (145, 219, 207) after the repeat call, because only the unseen replacement gets the converted channels. Under the new code the same object loses its light stops and receives the values that ConvertColorFromThemeLightToDark returns for 145, 219 and 207, then those for 116, 210 and 194. Anything painting with it follows.

The tempting small fix is to call SetLargeClassificationHoverColor at the end of the method. I reject it for two reasons. It repairs the lookup but not the items that already hold a brush. It also makes the constructor fill the lookup, which changes when the lookup becomes populated and adds a settings read at creation. Recolouring the existing objects reaches every holder and leaves the lookup's keys and timing alone.

It also matches how the class already behaves. ChangeColorOpacity is documented as changing the shared brushes in place, so callers already live with brushes whose look can change under them. After this work the two public methods follow one rule, where today one mutates the brushes and the other quietly swaps them.

The mechanism is a small private method, GetHoverBrush, that looks the colour up in genreColor. If a brush is there, it clears the stops and returns that object; otherwise it creates one with the start point (0.5, 0) and end point (0.5, 1) that all five share. I clear the stops rather than overwrite stop 0 and stop 1, because the caller can then add stops the same way in both cases. Without the Clear, a repeat call would leave four stops on a brush, two of them stale. The method still ends by storing each brush in genreColor, which on a repeat call puts the same object back.

Since every brush's opening lines have to change anyway, I also fold the repeated light and dark branches for blue, purple, pink and orange. Each of those branches carries the same numbers twice, once plain and once wrapped in the conversion helper, channel by channel. A second private method, AddHoverStop, takes the light values once and converts them when the theme is not light. Its channels are bytes, which suits Color.FromRgb and also the conversion helper, since that helper is already given constants in this range and its result is already passed to FromRgb. Yellow does not go through it, because its dark stops are written out directly and must not be converted; it keeps its own branch.

The theme mode is read separately for each brush today. That matters more once live brushes are being recoloured, since a theme change between two reads could leave a mixed set on screen. I read it once into a local and use that for the stops and for the opacity branch. For a theme that does not change during the call, the results are identical.

One consequence deserves stating plainly. A WPF brush that is not frozen belongs to the thread that created it. Today a repeat call from another thread succeeds, although its brushes are then of little use to the interface; with the new code it throws, because clearing the stops touches an existing brush. ChangeColorOpacity has the same constraint, and refreshing colours on screen is interface work anyway. I put this in the method's summary. Any repeat callers still have to be checked for it, though they are probably on the interface thread.

Freezing is the other edge. A frozen brush rejects changes, so a holder that froze one would make the repeat call fail. An opacity change would fail on the same brush, so this adds no new kind of restriction, and I do not guard against it. On the first call genreColor is empty, so all five brushes are created and nothing is cleared, and GetInstance returns an instance with the same colours and opacity as before.

Several comments become false and need mending: the file header, which credits only ChangeColorOpacity with in-place changes; the note in GetInstance that later opacity changes arrive only through that method; the constructor comment describing the stale lookup; and the remark beside the lookup's Add call about what a later call affects. Those are the places where a reader learns how brushes are shared, so leaving them would mislead the next person.

A test should fill the lookup, keep a reference to one brush, call InitClassificationHoverColor again with another opacity, and assert that the lookup still returns the same reference, that it has exactly two stops at offsets 0 and 1, and that its opacity is the new one. A second case should switch the theme between the calls and compare the blue stops with the helper's output for the light values. A third should do the same for yellow, to pin that its dark stops stay unconverted. Because the class is a singleton with a private constructor, such tests share one instance and have to restore the theme and opacity when they finish.

@@ -4,8 +4,8 @@
  * once and passing it to the constructor. The constructor fills the genre-to-code map and the five
  * color brushes. SetLargeClassificationHoverColor then joins the user's genre-to-color settings
  * with those two maps to fill the public lookup, which stays empty until it runs.
- * ChangeColorOpacity edits the same brush objects in place, and the two filter getters re-read the
- * color settings on each call.
+ * ChangeColorOpacity and a repeated InitClassificationHoverColor edit the same brush objects in
+ * place, and the two filter getters re-read the color settings on each call.
  */
 using System.Collections.Generic;
 using Obrinix.Presentation.ComDef.Utility;
@@ -52,7 +52,7 @@
                 {
                     object objOpacity = null;
                     // The stored opacity is read only on first creation; later changes reach the
-                    // brushes only through ChangeColorOpacity.
+                    // brushes only through ChangeColorOpacity or InitClassificationHoverColor.
                     AppSettingMgr.GetInstance().GetSettingValue(SettingPropertyKey.OPACITYVALUE, out objOpacity);
                     AppOpacityValue opaValue = objOpacity as AppOpacityValue;
                     if (opaValue == null)
@@ -89,9 +89,9 @@
             // Same codes as the normal color map, so a program's genre code finds both its normal
             // and hover brush.
             InitClassification();
-            // InitClassificationHoverColor is public. Calling it again replaces the five brushes
-            // in genreColor, but the public lookup keeps the old brushes until
-            // SetLargeClassificationHoverColor runs again.
+            // InitClassificationHoverColor is public. Calling it again repaints the five brushes
+            // created here, so the public lookup and every item holding a brush follow without
+            // another SetLargeClassificationHoverColor call.
             InitClassificationHoverColor(ChangeColorOpacity);
         }
         //节目大分类编码
@@ -120,81 +120,30 @@
         /// </summary>
         public void InitClassificationHoverColor(double ColorOpacity)
         {
-            // Start (0.5, 0) and end (0.5, 1) give a top-to-bottom gradient; the stop at offset 0
-            // is the top color.
-            LinearGradientBrush colStart = new LinearGradientBrush();
-            colStart.StartPoint = new System.Windows.Point(0.5, 0);
-            colStart.EndPoint = new System.Windows.Point(0.5, 1);
-            // Hover stops are darker than the normal ones; in dark theme they pass through the
-            // theme helper.
-            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light)
-            {
-                // Light theme: the bottom stop is a deeper shade of the top one, so the hover
-                // brush darkens toward its lower edge.
-                colStart.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(145, 219, 207), 0));
-                colStart.GradientStops.Add (new GradientStop(System.Windows.Media.Color.FromRgb(116, 210, 194),1));
-            }
-            else
-            {
-                // The helper converts each channel on its own, so each dark value depends only on
-                // the matching light value.
-                colStart.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(145), OBRINIXTool.ConvertColorFromThemeLightToDark(219), OBRINIXTool.ConvertColorFromThemeLightToDark(207)), 0));
-                colStart.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(116), OBRINIXTool.ConvertColorFromThemeLightToDark(210), OBRINIXTool.ConvertColorFromThemeLightToDark(194)), 1));
-            }
-
-            LinearGradientBrush colPur = new LinearGradientBrush();
-            colPur.StartPoint = new System.Windows.Point(0.5, 0);
-            colPur.EndPoint = new System.Windows.Point(0.5, 1);
-
-            // The theme mode is read again for every brush instead of once for the whole method.
-            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light)
-            {
-                colPur.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(189, 142, 218), 0));
-                colPur.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(172, 113, 209), 1));
-            }
-            else
-            {
-                colPur.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(189), OBRINIXTool.ConvertColorFromThemeLightToDark(142), OBRINIXTool.ConvertColorFromThemeLightToDark(218)), 0));
-                colPur.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(172), OBRINIXTool.ConvertColorFromThemeLightToDark(113), OBRINIXTool.ConvertColorFromThemeLightToDark(209)), 1));
-            }
-
-            LinearGradientBrush colPin = new LinearGradientBrush();
-            colPin.StartPoint = new System.Windows.Point(0.5, 0);
-            colPin.EndPoint = new System.Windows.Point(0.5, 1);
-
-            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light)
-            {
-                // Pink keeps red at 255 at both stops; only the green and blue channels fall from
-                // top to bottom.
-                colPin.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 113, 147), 0));
-                colPin.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 75, 118), 1));
-            }
-            else
-            {
-                colPin.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(255), OBRINIXTool.ConvertColorFromThemeLightToDark(113), OBRINIXTool.ConvertColorFromThemeLightToDark(147)), 0));
-                colPin.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(255), OBRINIXTool.ConvertColorFromThemeLightToDark(75), OBRINIXTool.ConvertColorFromThemeLightToDark(118)), 1));
-            }
-
-            LinearGradientBrush colOra = new LinearGradientBrush();
-            colOra.StartPoint = new System.Windows.Point(0.5, 0);
-            colOra.EndPoint = new System.Windows.Point(0.5, 1);
-
-            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light)
-            {
-                colOra.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 177, 113), 0));
-                colOra.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 154, 71), 1));
-            }
-            else
-            {
-                colOra.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(255), OBRINIXTool.ConvertColorFromThemeLightToDark(177), OBRINIXTool.ConvertColorFromThemeLightToDark(113)), 0));
-                colOra.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(OBRINIXTool.ConvertColorFromThemeLightToDark(255), OBRINIXTool.ConvertColorFromThemeLightToDark(154), OBRINIXTool.ConvertColorFromThemeLightToDark(71)), 1));
-            }
-
-
-            LinearGradientBrush colYel = new LinearGradientBrush();
-            colYel.StartPoint = new System.Windows.Point(0.5, 0);
-            colYel.EndPoint = new System.Windows.Point(0.5, 1);
-            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light)
+            // The theme is read once, so all stops and the opacity below belong to the same theme.
+            bool isLightTheme = AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light;
+
+            // Hover stops are darker than the normal ones. In light theme the bottom stop (offset 1)
+            // is a deeper shade of the top one (offset 0), so the brush darkens downwards.
+            LinearGradientBrush colStart = GetHoverBrush(AppSettingGenerColorEnum.LightBlue);
+            AddHoverStop(colStart, 0, isLightTheme, 145, 219, 207);
+            AddHoverStop(colStart, 1, isLightTheme, 116, 210, 194);
+
+            LinearGradientBrush colPur = GetHoverBrush(AppSettingGenerColorEnum.LightPurple);
+            AddHoverStop(colPur, 0, isLightTheme, 189, 142, 218);
+            AddHoverStop(colPur, 1, isLightTheme, 172, 113, 209);
+
+            LinearGradientBrush colPin = GetHoverBrush(AppSettingGenerColorEnum.LightPink);
+            AddHoverStop(colPin, 0, isLightTheme, 255, 113, 147);
+            AddHoverStop(colPin, 1, isLightTheme, 255, 75, 118);
+
+            LinearGradientBrush colOra = GetHoverBrush(AppSettingGenerColorEnum.LightOrange);
+            AddHoverStop(colOra, 0, isLightTheme, 255, 177, 113);
+            AddHoverStop(colOra, 1, isLightTheme, 255, 154, 71);
+
+            // Yellow has its own dark-theme stops, so it does not go through AddHoverStop.
+            LinearGradientBrush colYel = GetHoverBrush(AppSettingGenerColorEnum.LightYellow);
+            if (isLightTheme)
             {
                 colYel.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(255, 255, 113), 0));
                 // Light yellow keeps red and green at 255, and blue falls from 113 at the top to
@@ -211,7 +160,7 @@
 
 
             //透明度
-            if (AppSettingMgr.GetInstance().GetApplicationThemeMode() == ApplicationThemeMode.Light)
+            if (isLightTheme)
             {
                 // Light theme uses the opacity unchanged; for example, 0.9 stays 0.9.
                 colStart.Opacity = ColorOpacity;
@@ -239,6 +188,41 @@
         }
 
         /// <summary>
+        /// Returns the brush of a color without any stops: the one already in use, or a new one on
+        /// the first call. Later calls must run on the thread that owns the brushes.
+        /// </summary>
+        private LinearGradientBrush GetHoverBrush(AppSettingGenerColorEnum colorKey)
+        {
+            Brush inUse;
+            if (genreColor.TryGetValue(colorKey, out inUse))
+            {
+                LinearGradientBrush existing = (LinearGradientBrush)inUse;
+                existing.GradientStops.Clear();
+                return existing;
+            }
+            // Start (0.5, 0) and end (0.5, 1) give a top-to-bottom gradient.
+            LinearGradientBrush created = new LinearGradientBrush();
+            created.StartPoint = new System.Windows.Point(0.5, 0);
+            created.EndPoint = new System.Windows.Point(0.5, 1);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds one stop given by its light-theme channels; in dark theme the theme helper converts
+        /// each channel on its own.
+        /// </summary>
+        private static void AddHoverStop(LinearGradientBrush brush, double offset, bool isLightTheme, byte red, byte green, byte blue)
+        {
+            if (!isLightTheme)
+            {
+                red = OBRINIXTool.ConvertColorFromThemeLightToDark(red);
+                green = OBRINIXTool.ConvertColorFromThemeLightToDark(green);
+                blue = OBRINIXTool.ConvertColorFromThemeLightToDark(blue);
+            }
+            brush.GradientStops.Add(new GradientStop(System.Windows.Media.Color.FromRgb(red, green, blue), offset));
+        }
+
+        /// <summary>
         /// Changes the shared brushes in place; the theme is checked on each call.
         /// </summary>
         public void ChangeColorOpacity(double ColorOpacity)
@@ -286,8 +270,9 @@
                     // Skips NoColor and unmapped entries; a repeated code would make Add throw.
                     if (item.Value != AppSettingGenerColorEnum.NoColor && genreCode.ContainsKey(item.Key) && genreColor.ContainsKey(item.Value))
                     {
-                        // Because brushes are shared, a later ChangeColorOpacity call changes
-                        // every code that points to that brush.
+                        // Because brushes are shared, a later ChangeColorOpacity or
+                        // InitClassificationHoverColor call changes every code that points to
+                        // that brush.
                         LargeClassificationHoverColor.Add(genreCode[item.Key], genreColor[item.Value]);
                     }
 
